The gold flight that plays when a daily prize is claimed is fixed in code: it always takes 1.5 seconds, always uses linear easing and always curves through a random middle point. Players must wait that long before the amounts are reported, and designers cannot adjust the flight without a code change. The flight's duration, easing and shape should be settable per item in the inspector. A duration of zero or less should skip the effect and report the reward at once. The defaults must keep today's behaviour exactly.

Today, once a gold prize is taken, `OnDidTake` stores the amounts in `_addGold` and `_addDiamond` and passes the button position and the daily panel's `goldFlyEndPos` to `PlayGoldEffectAndAddGold`. That method spawns the pooled "EffectCanvas" object and builds a three-point path whose middle point is random. It then asks iTween to move the effect along that path with a hard-coded `"time", 1.5f` and `iTween.EaseType.linear`. The reward only reaches `MainPanel.PlayGoldEffectEnd` when iTween calls `AnimationEnd` by name at the end of the tween. So the delay before the player's gold is reported, and the look of the flight, are both literals inside one method.

That is the gap. Every item shares the same timing, nobody can try a faster or eased flight from the inspector, and there is no way to turn the flight off for a variant that wants the reward reported immediately. This is a UI component set up through public fields such as `vehicleSprites` and `bikeimg`, so inspector fields are the natural place for the settings. I'll add a public `goldFlyTime` defaulting to `1.5f`, a public `goldFlyEaseType` of type `iTween.EaseType` defaulting to `linear`, and a public `curvedGoldFlight` bool defaulting to `true`. With those defaults a prefab that was never touched behaves exactly as it does now.

I considered making only the duration configurable. The ease type and the random middle waypoint sit on the same line and in the same block, though, and they decide how the flight looks just as much. Leaving them as literals would mean a second round of edits to the same call. All three settings serve one purpose, tuning the gold flight, and each is a single field read in one place.

For the instant case, a `goldFlyTime` of zero or less returns early from `PlayGoldEffectAndAddGold`. It sets `goldFlyeffect` to null and calls `AnimationEnd` directly. I deliberately don't pass zero through to iTween. A zero-length tween would still spawn and reparent a pooled object only to destroy it again, and whether it fires `oncomplete` in the same frame or the next depends on iTween's internals. Calling `AnimationEnd` myself keeps the reporting path the same: `MainPanel.PlayGoldEffectEnd` still receives `_addGold`, `_addDiamond` and `_prizeItem.id`. Only the moment changes.

That makes `AnimationEnd` reachable with no effect object, so it has to cope with that. It will destroy `goldFlyeffect` only when it is non-null and then clear the field. That also stops the field from holding a destroyed object after a normal flight. Calling `Object.Destroy` on null is not something I want to rely on, and the check costs one line.

For the straight flight I use iTween's `"position"` argument with `endPoint` instead of building a two-element path. That avoids relying on how iTween's spline handles a path with only two points, and it expresses "go straight to the end" directly. To avoid duplicating the long `iTween.MoveTo` call in two branches, I'll build the shared arguments once with `iTween.Hash`: time, ease type, `oncomplete` and `oncompletetarget`. Then I add either `"path"` or `"position"` to that hashtable before the single `MoveTo` call. `iTween.Hash` returns a `System.Collections.Hashtable`, so I name that type fully, the same way the file already writes `System.Collections.Generic.Dictionary` without adding a using.

In the curved branch the path is built exactly as before. `path[0]` is the start, `path[1]` takes `Random.Range` between the start and end x and y at the start's z, and `path[2]` is the end. The existing comment about the random waypoint moves into that branch unchanged. The curved default therefore uses the random generator just as it does today. The straight branch draws no random numbers at all, which is fine because nothing else here depends on them.

Some comments become false and need mending. The comment above the tween says "After 1.5 seconds iTween calls AnimationEnd", which no longer holds once the time is a field, so it will speak of `goldFlyTime` seconds and keep the warning about renaming `AnimationEnd`. The comment in `OnDidTake` says the amounts are applied "after the tween finishes". That stays true for a flight but not for the instant case, so it gains a clause for it. The header says the amounts reach MainPanel only after the tween. I'll keep that sentence and add one about the inspector settings and the zero-duration shortcut.

Here is a worked example under the defaults. Take a gold prize with `gold` 100 and no sign-in video. `OnTake` calls `OnDidTake(100, _prizeItem.diamond)`. The effect spawns at the button, flies for 1.5 seconds along a linearly eased curved path, and then `AnimationEnd` reports 100 gold. This is identical to the present lines, because the new fields simply feed 1.5 and `linear` into the same hash keys and the curved branch builds the same three points.

Now the same prize on an item whose `goldFlyTime` is set to 0. Today that setting does not exist, and the player always waits 1.5 seconds. Under the new lines, `OnDidTake` still computes the end position, but `PlayGoldEffectAndAddGold` returns before spawning anything. `AnimationEnd` runs in the same call, skips the destroy because `goldFlyeffect` is null, and reports 100 gold and the diamonds immediately. With a sign-in video and a successful watch, the reported gold is 200 at once, since the doubling in `OnTake` is untouched. With `goldFlyTime` 0.5 and `curvedGoldFlight` false, the effect goes straight to `goldFlyEndPos` in half a second and then reports as usual.

Edge cases are few. A negative duration counts as instant, which is the only sensible reading. Vehicle prizes (ids 3 and 7) never reach this code, because `OnDidTakeBike` hands them to `MainPanel` without any flight, so the settings don't affect them. Each item still starts at most one flight per take, so clearing `goldFlyeffect` in `AnimationEnd` can't discard a flight that is still running. Nothing outside the class changes: method names, the `"AnimationEnd"` string that iTween calls, the pooled prefab name and the panel lookups all stay, and the panel code that collects the items with `GetComponentsInChildren<UIDailyItem>()` keeps working as before.

A test should check three things. With the defaults, taking a gold prize reports nothing until the tween completes and then reports the stored amounts once. With `goldFlyTime` set to 0, the report happens synchronously and no "EffectCanvas" object is spawned. With `curvedGoldFlight` off, the effect ends at `goldFlyEndPos` and still triggers exactly one report.

@@ -3,6 +3,8 @@
  * DailyPrizeManager. OnTake either hands a vehicle prize straight to MainPanel or grants gold,
  * which a rewarded video can double. Gold grants fly a pooled effect from the button to the daily
  * panel's goldFlyEndPos. The amounts reach MainPanel only when AnimationEnd runs after that tween.
+ * The flight's duration, easing and shape are set in the inspector; a duration of zero or less
+ * skips the effect and reports the amounts at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     private int _addGold;
     private int _addDiamond;
     private GameObject goldFlyeffect;
+
+    // Gold flight tuning. goldFlyTime is the flight length in seconds; zero or less skips the
+    // effect and reports the reward immediately. goldFlyEaseType sets the tween easing.
+    // curvedGoldFlight sends the effect through a random middle point; when false it flies
+    // straight to the end point.
+    public float goldFlyTime = 1.5f;
+    public iTween.EaseType goldFlyEaseType = iTween.EaseType.linear;
+    public bool curvedGoldFlight = true;
 
     // Use this for initialization
     private void Start() {
@@ -78,7 +88,7 @@
         takenFlag.SetActive(true);
         btnTake.SetActive(false);
         // These are stored because they are only applied in AnimationEnd, after the tween
-        // finishes.
+        // finishes, or straight away when goldFlyTime leaves no flight to wait for.
         _addGold = gold;
         _addDiamond = diamond;
         PlayGoldEffectAndAddGold(btnTake.transform.position, ClientCore.TSingleton<ClientCore.UIManagerT>.Singleton.GetWindow("DailyPanel").GetGameObject().GetComponent<UIDailyPanel>().goldFlyEndPos.position);
@@ -92,22 +102,40 @@
     }
 
     private void PlayGoldEffectAndAddGold(Vector3 startPoint, Vector3 endPoint) {
+        // With no flight time there is nothing to animate, so the reward is reported at once.
+        if (goldFlyTime <= 0f) {
+            goldFlyeffect = null;
+            AnimationEnd();
+            return;
+        }
         goldFlyeffect = ClientCore.TSingleton<ClientCore.PrefabPoolManager>.Singleton.SpawnObject("EffectCanvas", ClientCore.PREFAB_TYPE.EFFECT);
         goldFlyeffect.transform.position = startPoint;
         goldFlyeffect.transform.SetParent(ClientCore.TSingleton<ClientCore.UIManagerT>.Singleton.GetWindow("DailyPanel").GetGameObject().transform);
-        Vector3[] path = new Vector3[3];
-        path[0] = startPoint;
-        // The middle waypoint is a random point inside the rectangle spanned by start and end, so
-        // each flight curves differently. z stays at the start's depth.
-        path[1] = new Vector3(Random.Range(startPoint.x, endPoint.x), Random.Range(startPoint.y, endPoint.y), startPoint.z);
-        path[2] = endPoint;
-        // After 1.5 seconds iTween calls AnimationEnd on this object by name. Renaming that method
-        // stops the reward from being reported.
-        iTween.MoveTo(goldFlyeffect, iTween.Hash("path", path, "time", 1.5f, "easeType", iTween.EaseType.linear, "oncomplete", "AnimationEnd", "oncompletetarget", gameObject));
+        // After goldFlyTime seconds iTween calls AnimationEnd on this object by name. Renaming that
+        // method stops the reward from being reported.
+        System.Collections.Hashtable args = iTween.Hash("time", goldFlyTime, "easeType", goldFlyEaseType, "oncomplete", "AnimationEnd", "oncompletetarget", gameObject);
+        if (curvedGoldFlight) {
+            Vector3[] path = new Vector3[3];
+            path[0] = startPoint;
+            // The middle waypoint is a random point inside the rectangle spanned by start and end, so
+            // each flight curves differently. z stays at the start's depth.
+            path[1] = new Vector3(Random.Range(startPoint.x, endPoint.x), Random.Range(startPoint.y, endPoint.y), startPoint.z);
+            path[2] = endPoint;
+            args.Add("path", path);
+        }
+        else {
+            // A straight flight heads for the end point without a middle waypoint.
+            args.Add("position", endPoint);
+        }
+        iTween.MoveTo(goldFlyeffect, args);
     }
 
     private void AnimationEnd() {
-        Object.Destroy(goldFlyeffect);
+        // There is no effect to clear when the flight was skipped.
+        if (goldFlyeffect != null) {
+            Object.Destroy(goldFlyeffect);
+            goldFlyeffect = null;
+        }
         MainPanel.instance.PlayGoldEffectEnd(_addGold, _addDiamond, _prizeItem.id);
     }
 
